The T-Spot editor always opens as an editor. Whether an existing record is locked depends only on the user's immunization edit preference, so a screen that just wants to show a record still hands an editable form to anyone whose preference allows editing, and pressing OK saves it again.

Let the code that opens the dialog ask for an existing record to be shown for viewing only. The form should then be locked whatever the preference says, focus should not jump to the start date, and OK should close with a cancelled result and save nothing. New records must stay editable, and current callers must see no difference.

The dialog settles editability in one expression: canEdit becomes the PatientImmunizationEdit preference or immModel.IsNew. Both inputs describe the user or the record. Neither describes why the dialog was opened, and the two parameters, PatientId and TSpotId, say nothing about it either. A caller that only wants to show a record has no way to say so, and that is the whole cause of the gap.

OK has the same blind spot. OkClicked goes straight into ShowAndInvoke and passes immModel to ImmRepo.Save, with no look at how the dialog was opened. Locking the fields alone would therefore be half a feature: somebody who looks at a record and presses OK to leave would still write it back. Viewing has to cover the lock and the OK button together.

The intent belongs to the caller, so I add a boolean parameter, ViewOnly, that defaults to false. The alternative the code suggests is to lean on the preference, but that is the user's setting for immunization editing in general, and flipping it to show one record would be wrong. Reusing canEdit as the test in OkClicked is also tempting. I decide against it, because canEdit is false for a locked preference too, and that case would then start closing with a different result from today's.

A new record needs a decision. With no TSpotId there is nothing to look at, and a locked empty form helps nobody. I put the rule into one private property, IsViewing, which is true only when ViewOnly is set and TSpotId is not null. The load, the focus request and OkClicked all ask that property, so they cannot disagree. The existing comment that new records stay editable with the preference off remains true as it stands.

In the load, the viewing check goes right after AcceptChanges and before the preference is read. It sets canEdit to false and returns from the lambda, because no preference value could change the answer. Returning there leaves only the delegate, so the code after ShowAndInvoke still runs and the form is still refreshed with the loaded values. The focus request is then skipped while viewing, since putting the cursor in a start date that cannot be typed into is only a distraction. A form locked by the preference alone keeps its focus request as now.

For OK while viewing I close with ModalResult.Cancel(). Closing with an Ok result that carries the loaded model is the other candidate, but it would look like a completed save. The immunization list opens this dialog in two places through ShowDlg with TSpotModel as the result type and keeps what comes back in a variable. It probably treats a returned model as something that was saved, so a cancelled result is the honest signal. I still have to check that ShowDlg turns a cancelled result into an empty one.

Take TSpotId 12 with the preference on. Today canEdit comes out true, the start date gets focus, and OK calls ImmRepo.Save. With ViewOnly set, canEdit is false, no focus is requested, and OK closes as cancelled without calling the repository. If ViewOnly is left out, the same record goes down the same path as today. Now take a null TSpotId, the preference off and ViewOnly set: IsViewing is false, the expression gives false or true, which is true, and OK saves the new record as it does now.

The comment at the top of the class says the model is saved when OK is pressed, which would no longer hold in every case, so it has to describe both ways of opening the dialog. The markup probably binds its inputs to canEdit already, in which case it needs nothing further. It is worth checking whether it also hides the OK button when canEdit is false; if it does, the viewing branch in OkClicked is simply never reached, which does no harm.

Tests should pin down an existing record opened for viewing with the preference on: canEdit is false, Save is never called, and the dialog closes as cancelled. A second case should open with a null TSpotId and ViewOnly set, and show that the form is editable and that OK reaches Save. A third should leave ViewOnly unset and confirm that the preference still decides for an existing record.

@@ -1,8 +1,12 @@
 /*
  * Loads an existing TSpot record by id, or builds a new one for the patient, then decides whether
- * the form can be edited and saves the model when OK is pressed. Loading and saving each run
- * inside ProcessingSvc.ShowAndInvoke, and the model set at load time is the one handed to the
- * repository on save.
+ * the form can be edited. Loading and saving each run inside ProcessingSvc.ShowAndInvoke, and the
+ * model set at load time is the one handed to the repository on save.
+ *
+ * What OK does depends on how the dialog was opened:
+ *  - for editing, which is the default, it saves the model and closes with the saved record;
+ *  - for viewing, which only an existing record allows, it saves nothing and closes with a
+ *    cancelled result.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -22,6 +26,9 @@
     private bool canEdit = true;
     private TSpotModel? immModel;
 
+    // A new record has nothing to look at yet, so only an existing one can be opened for viewing.
+    private bool IsViewing => ViewOnly && TSpotId != null;
+
     [Inject]
     private MobileDeviceDetectionSvc DeviceDetectionSvc { get; set; } = default!;
     [Inject]
@@ -33,6 +40,13 @@
     public int PatientId { get; set; }
     [Parameter]
     public int? TSpotId { get; set; }
+    /// <summary>
+    /// Opens the record given by <see cref="TSpotId"/> for viewing only. The form is locked
+    /// whatever the edit preference says, and OK closes the dialog without saving.
+    /// Has no effect when <see cref="TSpotId"/> is null, so a new record can still be entered.
+    /// </summary>
+    [Parameter]
+    public bool ViewOnly { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -51,6 +65,14 @@
             }
             immModel!.AcceptChanges();
 
+            if (IsViewing)
+            {
+                // The preference can't unlock a record that was opened for viewing, so it is
+                // not read here.
+                canEdit = false;
+                return;
+            }
+
             var prefs = (await PrefsRepo.Get(PrefName.PatientImmunizationEdit, null)).Result;
             // New records stay editable even when the preference is off; for example, a false
             // preference with a new model still gives true.
@@ -59,11 +81,22 @@
         // Runs after the model is set, so the form shows the loaded values before focus is
         // requested.
         StateHasChanged();
-        await FocusByClassName("start-date-input");
+        // There is nothing to type while viewing, so no input asks for focus.
+        if (!IsViewing)
+        {
+            await FocusByClassName("start-date-input");
+        }
     }
 
     private async Task OkClicked()
     {
+        if (IsViewing)
+        {
+            // A cancelled result tells the caller that no record was saved.
+            await Close(ModalResult.Cancel());
+            return;
+        }
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
             var saveResult = await ImmRepo.Save(immModel!);
